In the dialog that asks whether to copy articles or replacement parts, clearing one option leaves that option selected, because the selection logic looks only at which option changed and not at its new value. Clearing one option should select the other, whichever way the change arrives, and changes to unrelated fields should leave the choice alone. Otherwise the dialog can return the wrong copy type.

OnCurrentRowColumnChanged decides the state of both buttons from the column name alone. A change on xErsatzCopy always ends with that column true and xArtCopy false, and a change on anything else always ends the other way round. The value that was written is never consulted. That is only right when the change is a button being checked. When a button is being unchecked, the handler puts the check straight back on it, which is the opposite of what was asked.

Take a row with xArtCopy true and xErsatzCopy false, and write false to xArtCopy. Today the name comparison gives false, so the handler sets xArtCopy back to true and SetSelectedValue yields "A". With the new value taken into account, the column is not the replacement part column and the button is not checked, so the replacement part option is selected and the result is "E". Writing true to xErsatzCopy gives "E" both before and after. An exclusive pair of radio buttons may deliver an uncheck as well as a check, and probably in either order, so today the outcome can hang on which arrives last. Reading the value makes both notifications agree.

Since there are exactly two options, unchecking one means the same as checking the other, so one equality between "this is the xErsatzCopy column" and "the new value is true" covers all four cases. I considered simply ignoring unchecks and waiting for the matching check, but then a lone uncheck would leave both columns false, and SetSelectedValue would report "E" with nothing checked in the dialog. Always writing both columns keeps the row consistent after every change. I treat anything other than true as unchecked, so an empty value also ends with both columns filled, which matters because SetSelectedValue reads xArtCopy as a plain bool.

The other gap is the catch-all branch. The row may also carry a column for the group box, whose key comes from the parameter, and a change there would currently select the article option. The handler should act only on its two own columns and return before raising the flag for any other. Because a misspelt name would then be ignored silently, I want the control definitions, the result and the handler to share the same two name constants. The values stay xArtCopy and xErsatzCopy, and the column comparison stays case-insensitive, as the lower-casing makes it now.

The captions, enabled states and default values of the two controls stay as they are, and so do the "A" and "E" results. The re-entry flag still has to surround both SetField calls, since each of them raises the same event again. A test should pin down true and false written to each column, starting from both selections, checking that exactly one column is true and that the result matches. It should also write to an unrelated column while xErsatzCopy is selected and expect the selection to survive.

@@ -17,6 +17,9 @@
     {
         #region *** Variables ***
 
+        private const string ArtCopyColumn = "xArtCopy";
+        private const string ErsatzCopyColumn = "xErsatzCopy";
+
         private bool _isUpdating = false; // zur Vermeidung einer Endlosschleife ("Changed"-Event des Controls – MVVM Logik von CurrentRow anstoßen - wieder "Changed"-Event des Controls)
 
         #endregion
@@ -33,29 +36,38 @@
             ViewControls = new List<ControlModel>
             {
                 new ControlModel(ffmandaKey, ControlTypeCode.GroupBox),
-                new ControlModel("xArtCopy", ControlTypeCode.RadioButton, Resources._tcbinartikelkopieren, isEnabled: !ExeStart.DDvbkenn._vb_sdartv, defaultValue: ExeStart.DDvbkenn._vb_sdartv),
-                new ControlModel("xErsatzCopy", ControlTypeCode.RadioButton, Resources._tcbinetkopieren, isEnabled: !ExeStart.DDvbkenn._vb_sdetv, defaultValue: !ExeStart.DDvbkenn._vb_sdartv)
+                new ControlModel(ArtCopyColumn, ControlTypeCode.RadioButton, Resources._tcbinartikelkopieren, isEnabled: !ExeStart.DDvbkenn._vb_sdartv, defaultValue: ExeStart.DDvbkenn._vb_sdartv),
+                new ControlModel(ErsatzCopyColumn, ControlTypeCode.RadioButton, Resources._tcbinetkopieren, isEnabled: !ExeStart.DDvbkenn._vb_sdetv, defaultValue: !ExeStart.DDvbkenn._vb_sdartv)
             };
 
-            SetSelectedValue = () => CurrentRow.Field<bool>("xArtCopy") ? "A" : "E";
+            SetSelectedValue = () => CurrentRow.Field<bool>(ArtCopyColumn) ? "A" : "E";
             AfterDataColumnIsChanged += OnCurrentRowColumnChanged;
             base.Init(Resources._twtstprcopy);
         }
 
         /// <summary>
-        /// A change on xErsatzCopy checks that button and unchecks xArtCopy, and a change on any
-        /// other column does the reverse. The proposed value is ignored. The flag stops the two
-        /// SetField calls from re-entering.
+        /// Keeps the two buttons exclusive: checking one unchecks the other, and unchecking one
+        /// checks the other. Any value but true counts as unchecked. Changes on other columns are
+        /// ignored. The flag stops the two SetField calls from re-entering.
         /// </summary>
         private void OnCurrentRowColumnChanged(DataColumnChangeEventArgs e)
         {
             if (!_isUpdating)
             {
+                var isArtColumn = string.Equals(e.Column.ColumnName, ArtCopyColumn, StringComparison.OrdinalIgnoreCase);
+                var isErsatzColumn = string.Equals(e.Column.ColumnName, ErsatzCopyColumn, StringComparison.OrdinalIgnoreCase);
+                if (!isArtColumn && !isErsatzColumn)
+                {
+                    return;
+                }
+
                 _isUpdating = true;
 
-                var value = e.Column.ColumnName.ToLower() == "xersatzcopy";
-                CurrentRow.SetField("xArtCopy", !value);
-                CurrentRow.SetField("xErsatzCopy", value);
+                // Unchecking one button means the same as checking the other one.
+                var isChecked = Equals(e.ProposedValue, true);
+                var isErsatz = isErsatzColumn == isChecked;
+                CurrentRow.SetField(ArtCopyColumn, !isErsatz);
+                CurrentRow.SetField(ErsatzCopyColumn, isErsatz);
                 OnPropertyChanged(nameof(CurrentRow));
 
                 _isUpdating = false;
